Picking a filter or switching category on the product category screen throws away every product cell on display and builds the grid again from nothing. The color and finish drop-down does the same with its rows each time it opens, and loads the font file again for every row. On slower devices this is wasted work at the moment the user is waiting. Reloading products or opening filters should reuse the views that already exist. Both lists must still start at the top after new contents, and a tap on a row whose text is no longer among the current filters should do nothing.

The expensive path here is the reload, not the first display. LoadProducts ends by handing ProductsListView a brand new ProductsAdapter, and ShowColorFilters and ShowFinishFilters each hand FiltersListView a brand new FiltersAdapter. RecyclerView treats a new adapter given through SetAdapter as incompatible with the previous one: it takes the children out and clears its recycled pool. So every view holder that was on screen is lost, although the next set of contents needs exactly the same kind of view.

For the products that means inflating every visible GridItemView layout again. For the filters it is worse per row, because OnCreateViewHolder in FiltersAdapter calls Typeface.CreateFromAsset on the Gotham font and makes three GetDimension calls for each TextView. None of those values differ between rows, so a list of names pays for the same font file over and over, on the UI thread, right after a tap.

Some numbers make it concrete. Suppose eight product cells are visible, a filter narrows the result to two, and then the filter is cleared and eight return. At present that builds about eight, then two, then eight cells, eighteen in all. If the adapter stays in place and the pool is large enough, the first eight are built and the later two loads only rebind them.

The filter list behaves alike. Opening six color names and then four finish names now creates ten TextViews, loads the font ten times and reads thirty dimensions. With one lasting adapter it creates six TextViews, loads the font once and reads three dimensions, and the four finish rows come from the six that already exist.

So I want each list to keep one adapter for the life of the activity and to replace only its contents. The first load still creates the adapter and calls SetAdapter; later loads go through ReplaceProducts or ReplaceFilters, which assign the new data and call NotifyDataSetChanged. That call marks the current holders invalid, and the next layout sends them to the pool and takes them out again for binding.

I considered SwapAdapter, which keeps the pool when a new adapter of the same type comes in. It does not fit, because the tap handler of a filter row closes over the adapter that created it and reads that adapter's Filters and FilterClick. A color row reused under a new finish adapter would look its text up in the old color list and call the color callback. With a single adapter whose Filters and FilterClick are replaced together, the same handler always reads the current pair.

Keeping the adapter is not enough by itself. The recycled pool holds five views per view type by default, and a full reload sends all visible views there at once. With eight visible cells, three would be dropped and built again when eight are next needed. I therefore raise the limit to sixteen on both lists for view type 0, which is the default type. That is eight rows of two in the grid. The limit allocates nothing up front; it only bounds how many detached views may be kept.

Scroll position is the behavior I could most easily break. SetAdapter removes all children, so the list lays out from the first item afterwards. NotifyDataSetChanged leaves children in place, and the layout manager anchors on them, so a user who has scrolled to item twenty would stay near there after choosing another category. Both replacement paths therefore call ScrollToPosition(0), which keeps the present result of starting at the top. If the new contents are empty, that position is simply out of range and the layout manager discards it.

There is a small window that the present code does not have. Between ReplaceFilters and the next layout, an old row is still a child of the list and still carries its old text. If a tap on it were delivered then, Filters.IndexOf would give -1 and the callback would receive it. I do the lookup first and only call FilterClick for an index of zero or more. A name that occurs in both lists would still match the new one, which I accept given that the window is shorter than a frame.

That guard has one further effect worth stating: a row whose text is not found in Filters currently reports -1, and will now report nothing. The row text is taken from that same list, so this probably cannot happen in ordinary use outside the window above. The lookup by text otherwise stays as it is, including reporting the first match when two names are equal.

The font, the two paddings and the text size move to the FiltersAdapter constructor, which now runs once. The layout parameters stay in OnCreateViewHolder, since each view should own its instance. A consequence is that a missing font asset would fail when the adapter is constructed and not when the first row is created, but both happen while the filters are being opened. A static typeface would also work, but tying it to the adapter keeps its lifetime obvious.

The product actions are captured when the adapter is first created and handed on with it. They depend on the Mode extra and on the view model, and both are probably fixed for the life of the activity; that the base class never replaces the view model still has to be checked. TryItOnActivity passes Mode.TryOnSelect as an int extra, and since the switch in LoadProducts is untouched, that caller gets the same tap and info actions as today. The list of first variants is still built on every load, so a product with no variants throws as it does now.

Recycled product cells may briefly show the previous thumbnail while a new one loads. Cells are already recycled while scrolling, so GridItemView has to cope with that today, but I would look at it on a device, because a reload makes it happen for the whole screen at once. Calling NotifyDataSetChanged during a layout pass throws, whereas SetAdapter does not; the reloads are probably all driven by taps and by start-up, so I do not expect that to occur.

A test on a device or emulator should count calls to OnCreateViewHolder across two loads and expect no growth when the second needs no more visible cells than the first, up to sixteen. It should also scroll down, reload and check that the first item is at the top, and do the same for the drop-down. Finally it should open the color filters, then the finish filters, tap a row, and check that only the finish callback runs with that row's index.

@@ -80,6 +80,12 @@
 			// layout manager.
 			ProductsListView.SetLayoutManager(new GridLayoutManager(this, 2, GridLayoutManager.Vertical, false));
 			ProductsListView.AddItemDecoration(new GridSpacingItemDecoration(2, 2, true));
+
+			// A reload sends every visible view to the pool at once; the default limit of five per
+			// view type would drop the rest and force new ones to be built.
+			const int reusableViewCount = 16;
+			FiltersListView.GetRecycledViewPool().SetMaxRecycledViews(0, reusableViewCount);
+			ProductsListView.GetRecycledViewPool().SetMaxRecycledViews(0, reusableViewCount);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -173,25 +179,51 @@
 			}
 			// Only the first variant of each product is shown, so every product's variant list
 			// needs at least one entry or indexing throws.
-			ProductsListView.SetAdapter(new ProductsAdapter(this, products.Select(x => x.Value[0]).ToList(), selectAction, tryAction, infoAction));
+			var variants = products.Select(x => x.Value[0]).ToList();
+			if (ProductsListAdapter == null)
+			{
+				ProductsListAdapter = new ProductsAdapter(this, variants, selectAction, tryAction, infoAction);
+				ProductsListView.SetAdapter(ProductsListAdapter);
+			}
+			else
+			{
+				// Keeping the adapter lets the grid rebind its existing cells, but it also keeps
+				// the scroll position, so new contents are sent back to the top.
+				ProductsListAdapter.ReplaceProducts(variants);
+				ProductsListView.ScrollToPosition(0);
+			}
 		}
 
 		void ProductCategoryViewModel.IProductCategoryView.ShowColorFilters(List<string> colorFilters)
 		{
-			// Color and finish filters share one list view; showing one replaces the other's
-			// adapter and points that button's arrow up.
-			FiltersListView.SetAdapter(new FiltersAdapter(this, colorFilters, ViewModel.OnUserSelectedColorFilter));
+			// Color and finish filters share one list view and adapter; showing one replaces the
+			// other's names and callback and points that button's arrow up.
+			ShowFilters(colorFilters, ViewModel.OnUserSelectedColorFilter);
+
+			ColorFilterButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ArrowUp, 0);
+		}
+
+		void ProductCategoryViewModel.IProductCategoryView.ShowFinishFilters(List<string> finishFilters)
+		{
+			ShowFilters(finishFilters, ViewModel.OnUserSelectedFinishFilter);
+
+			FinishFilterButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ArrowUp, 0);
+		}
+
+		void ShowFilters(List<string> filters, Action<int> filterClick)
+		{
+			if (FiltersListAdapter == null)
+			{
+				FiltersListAdapter = new FiltersAdapter(this, filters, filterClick);
+				FiltersListView.SetAdapter(FiltersListAdapter);
+			}
+			else
+			{
+				// Existing rows are reused; the list still opens at its first entry.
+				FiltersListAdapter.ReplaceFilters(filters, filterClick);
+				FiltersListView.ScrollToPosition(0);
+			}
 			FiltersListView.Visibility = ViewStates.Visible;
-
-			ColorFilterButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ArrowUp, 0);
-		}
-
-		void ProductCategoryViewModel.IProductCategoryView.ShowFinishFilters(List<string> finishFilters)
-		{
-			FiltersListView.SetAdapter(new FiltersAdapter(this, finishFilters, ViewModel.OnUserSelectedFinishFilter));
-			FiltersListView.Visibility = ViewStates.Visible;
-
-			FinishFilterButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ArrowUp, 0);
 		}
 
 		void ProductCategoryViewModel.IProductCategoryView.HideFilters(Action animationCompleted)
@@ -233,6 +265,12 @@
 		RecyclerView FiltersListView { get; set; }
 
 		RecyclerView ProductsListView { get; set; }
+
+		// Both adapters are null until their list is first filled, then kept so that later loads
+		// reuse the views already built.
+		FiltersAdapter FiltersListAdapter { get; set; }
+
+		ProductsAdapter ProductsListAdapter { get; set; }
 
 		/// <summary>
 		/// Values are passed through the intent as ints, so ShowDetailsOnSelect is 0 and
@@ -274,12 +312,34 @@
 			/// </summary>
 			readonly Color BackgroundColorOdd = new Color (245, 245, 245);
 			readonly Color BackgroundColorEven = Color.White;
+			// The same for every row, so they are loaded once per adapter.
+			readonly Typeface RowTypeface;
+			readonly float RowTextSize;
+			readonly int RowLeftPadding;
+			readonly int RowOtherPadding;
 
 			public FiltersAdapter(Context parent, List<string> filters, Action<int> filterClick)
 			{
 				this.Parent = parent;
 				this.Filters = filters;
 				this.FilterClick = filterClick;
+
+				RowTypeface = Typeface.CreateFromAsset(parent.Assets, "Fonts/Gotham-Light.otf");
+				RowLeftPadding = (int)parent.Resources.GetDimension(Resource.Dimension.filter_padding_left);
+				RowOtherPadding = (int)parent.Resources.GetDimension(Resource.Dimension.filter_padding_top);
+				// GetDimension returns pixels, and dividing by density turns them back into the
+				// unit TextSize expects; 32 px at density 2 gives 16.
+				RowTextSize = parent.Resources.GetDimension(Resource.Dimension.text_size_normal) / parent.Resources.DisplayMetrics.Density;
+			}
+
+			/// <summary>
+			/// Swaps names and callback together, so reused rows report to the current callback.
+			/// </summary>
+			public void ReplaceFilters(List<string> filters, Action<int> filterClick)
+			{
+				this.Filters = filters;
+				this.FilterClick = filterClick;
+				NotifyDataSetChanged();
 			}
 
 			public override int ItemCount {
@@ -292,22 +352,20 @@
 				// Rows are built in code rather than inflated, so padding, font and size are all
 				// set here.
 				var itemView = new TextView (Parent);
-				int leftPadding = (int)Parent.Resources.GetDimension(Resource.Dimension.filter_padding_left);
-				int otherPadding = (int)Parent.Resources.GetDimension(Resource.Dimension.filter_padding_top);
-				itemView.SetPadding (leftPadding, otherPadding, otherPadding, otherPadding);
+				itemView.SetPadding (RowLeftPadding, RowOtherPadding, RowOtherPadding, RowOtherPadding);
 				var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 				itemView.LayoutParameters = layoutParams;
-				itemView.SetTypeface(Typeface.CreateFromAsset(parent.Context.Assets, "Fonts/Gotham-Light.otf"), TypefaceStyle.Normal);
-				// GetDimension returns pixels, and dividing by density turns them back into the
-				// unit TextSize expects; 32 px at density 2 gives 16.
-				itemView.TextSize = parent.Context.Resources.GetDimension (Resource.Dimension.text_size_normal) / parent.Context.Resources.DisplayMetrics.Density;
+				itemView.SetTypeface(RowTypeface, TypefaceStyle.Normal);
+				itemView.TextSize = RowTextSize;
 
 				itemView.Click += (sender, e) =>
 				{
-					if (FilterClick != null) {
-						// The index is looked up from the row text at tap time, so with duplicate
-						// filter names the first match's index is reported.
-						FilterClick(Filters.IndexOf(itemView.Text));
+					// The index is looked up from the row text at tap time, so with duplicate
+					// filter names the first match's index is reported. Until the next layout a
+					// row can still show a replaced name; a tap on it finds nothing and is ignored.
+					int index = Filters.IndexOf(itemView.Text);
+					if (FilterClick != null && index >= 0) {
+						FilterClick(index);
 					}
 				};
 
@@ -402,6 +460,15 @@
 				this.InfoAction = infoAction;
 			}
 
+			/// <summary>
+			/// Shows other variants in the existing cells; the three actions stay as constructed.
+			/// </summary>
+			public void ReplaceProducts(List<ProductVariantModel> products)
+			{
+				this.Products = products;
+				NotifyDataSetChanged();
+			}
+
 			public override int ItemCount {
 				get { return Products.Count; }
 			}
